Extent text is matched against the reference codes with case counted, so a user who types "a" where the list holds "A" does not get that code. The text is treated as a number instead, and the code the user meant is not stored. A screen should be able to ask, when it creates the extent checker, for case to be ignored. This should hold for every kind of object the checker fills. An exact match must still win when one exists, numeric extents must come out as before, and screens that ask for nothing must keep today's exact matching.

The checker takes the text of an extent field and decides whether it names a reference code or is a number. Each of its four public methods walks the Extent list, compares each entry's Value with the text through a plain string Equals, and stops at the first hit. That comparison is ordinal and counts case, as the comment at the top of the file says. There is no way for a caller to ask for anything looser.

The weakness shows as soon as someone types a code by hand. With an entry whose Value is "A", the text "a" passes every entry without a match, Check stays false, and the text goes on to be read as a decimal. A letter is not a decimal, so the user's meaning is lost. What ends up in the numeric field then depends on the overload, since they differ in how they treat text that is not a number, but in none of them is the code stored.

I want this to be a choice made by the screen and not a new rule for everyone. The callers I know of all build the checker with no arguments and then pass it the text of an input field. Some lists may hold codes that differ only by case, and I have not checked the data for that. So the safe default is the comparison that exists now, with the looser one available to a screen that knows its list suits it.

The natural place for the choice is the constructor. The checker is created once and then used for one or more calls, so a setting held in the object reads well at the call site and leaves the four method signatures alone. An extra parameter on each method would also work, but it would repeat the same flag four times and let two calls on one screen disagree by accident. An optional constructor argument that defaults to false keeps new ReferenceCodeCheck() compiling as it is.

The same search loop stands in all four methods, character for character apart from one comment. Adding a second comparison to each copy would mean keeping four versions of a slightly subtler rule in step. I prefer to put the rule in one private method, TryFindExtent, which reports whether an entry was found and hands back its position. The methods already have the locals Check and index, so each loop becomes one assignment and the branches that follow can read those locals just as they do now.

The order of the comparisons matters more than it first seems. The obvious shortcut is a single pass that ignores case, but that changes answers which are right today. Take a list with "A" first and "a" second. The text "a" now selects the second entry, while a single loose pass would stop at the first. So the helper looks for an exact match over the whole list first, and only when that fails and ignoreCase is set does it look again without regard to case.

With that order, turning the option on can only affect text that matches no entry exactly. Any text that finds its code today still finds the same one. If several entries match only when case is ignored, for instance "Ab" and "aB" for the text "ab", the first in list order is taken. That follows the first-match rule the search already has, and I see no better basis for choosing between them.

For the loose comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. These Values are codes and not prose, and the result should not vary with the language of the device. Under Turkish casing rules, for example, a culture-aware comparison does not treat "i" and "I" as the same letter, which would bring back the very miss this option is meant to remove. The existing comparison is ordinal as well, so both passes work on the same footing. StringComparison lives in System, which the file must already import for its use elsewhere, so I expect no new using.

Numbers are not disturbed. Take "12.5" with a list that holds only "A": the present loop finds nothing and the text is stored as 12.5 in NoFoulingExtentType, as the example comment in CheckExtentInArray says. Under the new search the exact pass finds nothing, the loose pass, if asked for, finds nothing either because digits and a point have no case, and the text is read as a decimal as before. Now take "a" with the same list: today it misses, and by default it still misses, but with ignoreCase set it yields position 0 and the entry's ReferenceCodeId is stored.

A few details of failure stay put. A null list or an entry with a null Value still throws, because the first pass touches them in the same order as the loop does. On a miss the helper leaves index at -1 where the loop leaves it at 0, so index must only be used when Check is true. That is how the found entry is reached in the branches after the search, so the difference has no effect on what is stored.

I leave surrounding spaces out of it. Trimming is a separate decision, and mixing it into a flag named for case would make the flag mislead. The comments do need attention, though: the one at the top would otherwise claim that the search always counts case, and the example in CheckExtentInArray is a good place to show what the option does with "a".

A test should pin down four things, on each overload. With the default checker, "a" against an entry "A" must not select it. With ignoreCase set, it must. With both "A" and "a" in the list and the option on, "a" must select the second entry, which guards the order of the two passes. And "12.5" must give the same numeric result with the option on and off. No existing screen changes behaviour until it passes true, so which screens should do so can be settled separately, list by list.

@@ -2,7 +2,8 @@
  * Turns an extent entered as text into fields of a business object. If the text equals the Value
  * of an entry in the reference-code list, that entry's ReferenceCodeId is stored; otherwise the
  * text is read as a decimal and stored in a separate numeric field. The search uses an ordinal,
- * case-sensitive comparison and stops at the first match. Each overload changes the object it is
+ * case-sensitive comparison and stops at the first match. A checker created with ignoreCase set
+ * then searches once more without regard to case. Each overload changes the object it is
  * given and returns that same object. The overloads differ in how they treat empty input and text
  * that is not a number.
  */
@@ -15,6 +16,29 @@
 {
     public class ReferenceCodeCheck
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// By default the text must equal a Value exactly. With ignoreCase set, text that equals no
+        /// Value exactly may also match one that differs only by case.
+        /// </summary>
+        public ReferenceCodeCheck(bool ignoreCase = false)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        // Exact matches are tried over the whole list first, so codes that differ only by case
+        // stay distinct even when ignoreCase is set. The index is only valid when true is returned.
+        private bool TryFindExtent(string value, List<SM_SYS_ReferenceCodes> Extent, out int index)
+        {
+            index = Extent.FindIndex(code => code.Value.Equals(value));
+            if (index < 0 && ignoreCase)
+            {
+                index = Extent.FindIndex(code => code.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+            }
+            return index >= 0;
+        }
+
         /// <summary>
         /// ExtentCode and NoFoulingExtentType are cleared first, so empty input returns the object
         /// with both null. A null value throws on the Equals call.
@@ -31,22 +55,10 @@
                 return inspectionFindingsBO;
             }
 
-            for (int k = 0; k < Extent.Count; k++)
-            {
-                // Example: with an entry whose Value is "A", the value "A" sets ExtentCode to that
-                // entry's ReferenceCodeId. The value "12.5" matches nothing and is stored as 12.5
-                // in NoFoulingExtentType.
-                if (Extent[k].Value.Equals(value))
-                {
-                    Check = true;
-                    index = k;
-                    break;
-                }
-                else
-                {
-                    Check = false;
-                }
-            }
+            // Example: with an entry whose Value is "A", the value "A" sets ExtentCode to that
+            // entry's ReferenceCodeId, and so does "a" when ignoreCase is set. The value "12.5"
+            // matches nothing and is stored as 12.5 in NoFoulingExtentType.
+            Check = TryFindExtent(value, Extent, out index);
 
             if (Check)
             {
@@ -88,19 +100,7 @@
             {
                 stepExtentBO.IsActualExtentNullOrEmpty = false;
             }
-            for (int k = 0; k < Extent.Count; k++)
-            {
-                if (Extent[k].Value.Equals(value))
-                {
-                    Check = true;
-                    index = k;
-                    break;
-                }
-                else
-                {
-                    Check = false;
-                }
-            }
+            Check = TryFindExtent(value, Extent, out index);
 
             if (Check)
             {
@@ -134,19 +134,7 @@
                 return belraNixProductsInfoBO;
             }
 
-            for (int k = 0; k < Extent.Count; k++)
-            {
-                if (Extent[k].Value.Equals(value))
-                {
-                    Check = true;
-                    index = k;
-                    break;
-                }
-                else
-                {
-                    Check = false;
-                }
-            }
+            Check = TryFindExtent(value, Extent, out index);
 
             if (Check)
             {
@@ -184,19 +172,7 @@
                 return belraNixProductsInfoBO;
             }
 
-            for (int k = 0; k < Extent.Count; k++)
-            {
-                if (Extent[k].Value.Equals(value))
-                {
-                    Check = true;
-                    index = k;
-                    break;
-                }
-                else
-                {
-                    Check = false;
-                }
-            }
+            Check = TryFindExtent(value, Extent, out index);
 
             if (Check)
             {
